Protein and residue masses can only be had as monoisotopic values today. The class already carries a reference table that lists an average mass beside each monoisotopic one, but those figures sit in a comment and nothing can use them. For larger peptides and for instruments that do not resolve isotopes, the average (chemical) mass is the figure people compare against. Please offer average residue and protein masses next to the monoisotopic ones. They should accept and reject exactly the same letters, skip whitespace the same way, and leave the existing monoisotopic results untouched.

The class holds one table, `monoisotopicMass`, indexed by residue letter minus 'A'. `ResidueMass` checks that the character lies between 'A' and 'Z', looks it up, and throws an `ArgumentException` ("{0} is not a valid residue symbol") when the entry is negative. `MonoisotopicProteinMass` starts from the monoisotopic water mass 18.010565. It skips every character at or below a space and adds `ResidueMass` for each remaining one. The comment block above the array already lists an average mass for each of its 23 residues, from ALA at 71.0788 to the Z ambiguity code at 128.6205, so the data is in the file. It just never reaches code.

I want a parallel average table in exactly the same 26-slot layout, with `-1d` in exactly the same slots as the monoisotopic array. The monoisotopic array currently puts `-1d` at O, U and X and gives J the Leu/Ile value. The average array has to match that slot for slot. Otherwise a letter could be valid for one kind of mass and rejected by the other, and a sequence that gets a monoisotopic mass might fail the average calculation or the other way round. So J gets 113.1576, the same average value as I and L, and U stays `-1d` even though the comment lists a value for SEC. Which letters are accepted is a separate question, and this feature should not change it.

I could copy the summing loop into a new `AverageProteinMass` and copy the validation into a new `AverageResidueMass`. That duplicates the whitespace rule and the two throw sites, and the two copies could drift apart. I would rather pull the loop into a private `SumResidues(sequence, water, residueMass)` that takes the water mass and a `Func<char, double>`. The lookup and validation go into a private `LookupMass(table, residue)`. `ResidueMass` and the new `AverageResidueMass` each become a one-line call on their own table. `MonoisotopicProteinMass` passes 18.010565 and `ResidueMass`. `AverageProteinMass` passes the average water mass 18.01528 and `AverageResidueMass`. `Func` is in `System`, which is already imported, so no new using is needed.

I considered an enum or a bool parameter on the existing methods to pick the mass kind. That would change public signatures or add overloads that callers have to think about. Separate named methods read more clearly at the call site and leave every current signature alone.

The existing behaviour must stay bit-for-bit the same. `SumResidues` starts from the same water value, applies the same `c > ' '` filter, and adds the residues in sequence order. The floating-point additions therefore happen in the same order and give the same double. `MonoisotopicNominalProteinMass` still rounds `MonoisotopicProteinMass`, so it does not change either. `LookupMass` keeps both checks and the exact message text, formatted with `CultureInfo.CurrentCulture` as before. A lower-case letter, a digit or 'O' throws the same exception it does today.

I am not adding a nominal average mass. Nominal mass is an integer monoisotopic concept, and rounding an average mass is not something callers should be steered toward.

Two worked examples. For "G", `MonoisotopicProteinMass` gives 18.010565 + 57.021464 = 75.032029, today and afterwards. `AverageProteinMass("G")` gives 18.01528 + 57.0513 = 75.06658. For " GA" with a leading space, the space is skipped in both paths. The average result is 18.01528 + 57.0513 + 71.0788 = 146.14538, and the monoisotopic result is 75.032029 + 71.037114 = 146.069143. For "U" both paths throw "U is not a valid residue symbol", because both tables hold `-1d` at that slot.

Edge cases. An empty or all-whitespace sequence returns just the water mass for each kind: 18.010565 or 18.01528. A null sequence fails inside `Where` exactly as it does today, since the LINQ call is unchanged. Characters above 'Z', such as lower-case letters, are still rejected by the range check before any table is indexed, so the shared helper cannot index outside either array.

Tests should check that `ResidueMass` and `AverageResidueMass` reject the same set of letters across 'A'..'Z', so the two arrays stay aligned. They should check that `MonoisotopicProteinMass` returns exactly the previous values for a few sequences, that `AverageProteinMass("G")` equals 75.06658 within a tight tolerance, and that whitespace and control characters are ignored by the average path too. A check that `AverageResidueMass('J')` equals `AverageResidueMass('L')` would also pin down the deliberate Leu/Ile mapping.

@@ -44,17 +44,21 @@
 				128.05858      , 156.10111          , 87.032028      , 101.04768     , -1d    , 99.068414     , 186.07931      , -1d , 163.06332     , 128.550585 };
 
 		/// <summary>
+		/// Average masses from the same table, laid out like monoisotopicMass with -1 at the same
+		/// letters, which AverageResidueMass rejects.
+		/// </summary>
+		private static readonly double[] averageMass =
+			new[] {
+				71.0788        , 114.5962           , 103.1429       , 115.0874       , 129.1140       , 147.1739       , 57.0513   ,
+				137.1393       , 113.1576           , 113.1576           , 128.1723      , 113.1576      , 131.1961       , 114.1026       , -1d     , 97.1152   ,
+				128.1292       , 156.1857           , 87.0773        , 101.1039      , -1d    , 99.1311       , 186.2099       , -1d , 163.1733      , 128.6205 };
+
+		/// <summary>
 		/// Adds one water to the residue sum; whitespace and control characters are skipped.
 		/// </summary>
 		public static double MonoisotopicProteinMass(string sequence) {
 			// water
-			double mass = 18.010565;
-			// Characters at or below a space are ignored, so padded sequences still parse; any
-			// other non-letter throws.
-			foreach (var residue in sequence.Where(c=>c > ' ')) {
-				mass += ResidueMass(residue);
-			}
-			return mass;
+			return SumResidues(sequence, 18.010565, ResidueMass);
 		}
 
 		public static int MonoisotopicNominalProteinMass(string sequence) {
@@ -62,11 +66,38 @@
 			return (int) Math.Round(MonoisotopicProteinMass(sequence));
 		}
 
+		/// <summary>
+		/// Adds one average water to the sum of average residue masses; whitespace and control
+		/// characters are skipped as in MonoisotopicProteinMass.
+		/// </summary>
+		public static double AverageProteinMass(string sequence) {
+			// water
+			return SumResidues(sequence, 18.01528, AverageResidueMass);
+		}
+
+		private static double SumResidues(string sequence, double water, Func<char, double> residueMass) {
+			double mass = water;
+			// Characters at or below a space are ignored, so padded sequences still parse; any
+			// other non-letter throws.
+			foreach (var residue in sequence.Where(c=>c > ' ')) {
+				mass += residueMass(residue);
+			}
+			return mass;
+		}
+
 		public static double ResidueMass(char residue) {
+			return LookupMass(monoisotopicMass, residue);
+		}
+
+		public static double AverageResidueMass(char residue) {
+			return LookupMass(averageMass, residue);
+		}
+
+		private static double LookupMass(double[] table, char residue) {
 			if (residue < 'A' || residue > 'Z') {
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} is not a valid residue symbol", residue));
 			}
-			double mass =  monoisotopicMass[residue - 'A'];
+			double mass =  table[residue - 'A'];
 			if (mass < 0) {
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} is not a valid residue symbol", residue));
 			}
